ApplyFilter repeats the same category-exclusion loop five times, once for each item type: appointments, contacts, journal, mail and tasks. Each copy builds a NOT(content) clause on the Keywords named property for every excluded category. The copies differ only in which settings object supplies the list, and only the appointment copy carries the explanatory comment. A fix to how categories are matched would have to be made in five places, and the copies could drift apart. The category restriction should be defined once and shared by every item type, with filtering results unchanged.

ApplyFilter switches on the folder's DefaultItemType and casts filterSettings to the matching settings class. It then adds clauses to an AND restriction for each enabled flag. Every case handles ExcludeCategories with the same shape. When the flag is set and ExcludedCategories has at least one entry, a foreach adds one RES_NOT clause per category, and inside it sets a RES_CONTENT restriction with FL_IGNORECASE. The tag comes from GetProperty(folder, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126), and lpProp is the category string. After the loop, filterApplyed is set to true.

That inner foreach is copied word for word into the appointment, contact, journal, mail and task cases. The only thing that differs is the settings variable the list is read from. The property-set GUID, the "Keywords" name, the 4126 type value and the fuzzy level are written out five times. The appointment copy is the only one that explains that the clauses make an item drop out when its Keywords match any listed category. Someone reading the journal or task case gets no explanation. Someone changing the match, for example the fuzzy level, must remember all five copies.

I want the loop body in one private static method next to ApplyFilter. It takes the AND restriction, the folder (needed for GetProperty) and the category collection. Each case keeps its own outer structure: the ExcludeCategories test, the Count > 0 test, and the filterApplyed = true that follows. Only the foreach collapses to a single call. The decision of whether a clause was added therefore stays visible in each case, and the shared method only builds clauses.

I leave the Count check and the filterApplyed assignment in the callers on purpose. I could have the helper check emptiness and return a bool, but that would move a decision that affects Restrict into the helper. It would also make the five cases read differently from the ExcludePrivate and ExcludeOldItems blocks next to them, which all set filterApplyed themselves. With the present split, an enabled flag with an empty list still adds nothing and leaves filterApplyed false, and the five cases still read alike. The helper never sees an empty list from ApplyFilter, but it would behave correctly with one anyway: a foreach over nothing adds no clause.

The parameter type needs some care. The loop is written as foreach (String item in ...ExcludedCategories) next to a .Count read. So the property is probably a string list, but I don't want the helper to depend on its exact collection type. I type the parameter as System.Collections.IEnumerable and keep the foreach with an explicit String iteration variable. That accepts a generic list, an array or a non-generic string collection, and the element cast is the same one the present loops perform. The type is fully qualified so no new using directive is needed.

I also considered hoisting the GetProperty call out of the loop so the Keywords tag is resolved once per call instead of once per category. That would be a reasonable further step, but it changes how many times GetIDsFromNames runs. It also changes where an exception from that call surfaces relative to the first and.Add. In the present order, the first RES_NOT clause is already added when GetProperty throws. This task is only about removing the duplication, so the helper keeps the per-category call in the same position. The moved comment still truthfully says that GetProperty is called again for every category.

The old loop bodies end with rstNot = null and rstCnt = null. Inside a small method whose locals go out of scope at the end of each iteration and at return, those assignments do nothing, so I leave them out of the helper. The ExcludePrivate blocks keep their own rstPr = null, since they are not part of this task. The order of operations on the restriction objects does not change. For each category it is still Add(RES_NOT), then SetKind(RES_CONTENT), then ulFuzzyLevel, then ulPropTag, then lpProp.

Take an example: a calendar folder with FTAppointmentsFilter where only ExcludeCategories is true and ExcludedCategories holds "Personal" and "Holiday". Today the appointment case adds two NOT(content) clauses under the AND, calls GetProperty twice, sets filterApplyed and calls Restrict. With the helper, the case passes appSettings.ExcludedCategories to it. The helper adds the same two clauses with the same tag, fuzzy level and values, in the same order. The case then sets filterApplyed and Restrict runs as before.

A second example is a mail folder with ExcludeCategories true but an empty ExcludedCategories. Today the Count > 0 test fails, nothing is added, filterApplyed stays false and Restrict is not called, so the table stays unrestricted after Clear and SetKind. In the new code that test is still in the mail case, so the helper is never called and the result is the same. Another case: a contact folder given an FTMailsFilter. The as-cast gives null and the first read of conSettings.ExcludePrivate throws before any category code runs. The exception is still caught and its message logged by the existing catch, since the helper adds no try of its own. An exception inside the helper also reaches that same catch.

Each of the five cases changes in one place: its foreach block becomes a single call line. The helper goes in as a sixth place, just before GetStoreID. The appointment copy's inline comment moves into the helper's summary so that no case carries it alone. No public signature changes. ApplyFilter keeps its parameters and its log-and-continue behavior. The test that passes table.Filter, a folder and a filter, and the GetProperty calls with the Keywords arguments, keep compiling and returning what they do now. The helper is private, so nothing outside the class gains a new entry point.

A test should check that for each of the five item types, a settings object with two categories produces an AND with two NOT(content) clauses on the Keywords tag, using FL_IGNORECASE and the category strings as values. That tag is the value the existing test already gets from GetProperty on the contacts folder. It should also check that an enabled flag with an empty list leaves the filter unrestricted. A test that combines categories with ExcludePrivate and ExcludeOldItems on an appointment folder would confirm that the clause order is unchanged: private first, then the date cutoff, then the categories.

@@ -257,20 +257,7 @@
                             // not mark the filter as applied.
                             if (appSettings.ExcludedCategories.Count > 0)
                             {
-                                foreach (String item in appSettings.ExcludedCategories)
-                                {
-                                    // Each category adds its own NOT(content) clause, so an item
-                                    // is dropped when its Keywords property matches any listed
-                                    // category, ignoring case. GetProperty is called again for
-                                    // every category.
-                                    IRestrictionNot rstNot = and.Add(RestrictionKind.RES_NOT) as IRestrictionNot;
-                                    IRestrictionContent rstCnt = rstNot.SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                                    rstCnt.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                                    rstCnt.ulPropTag = GetProperty(folder, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126);
-                                    rstCnt.lpProp = item;
-                                    rstNot = null;
-                                    rstCnt = null;
-                                }
+                                AddCategoryExclusions(and, folder, appSettings.ExcludedCategories);
                                 filterApplyed = true;
                             }
                         }
@@ -290,16 +277,7 @@
                         {
                             if (conSettings.ExcludedCategories.Count > 0)
                             {
-                                foreach (String item in conSettings.ExcludedCategories)
-                                {
-                                    IRestrictionNot rstNot = and.Add(RestrictionKind.RES_NOT) as IRestrictionNot;
-                                    IRestrictionContent rstCnt = rstNot.SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                                    rstCnt.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                                    rstCnt.ulPropTag = GetProperty(folder, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126);
-                                    rstCnt.lpProp = item;
-                                    rstNot = null;
-                                    rstCnt = null;
-                                }
+                                AddCategoryExclusions(and, folder, conSettings.ExcludedCategories);
                                 filterApplyed = true;
                             }
                         }
@@ -329,16 +307,7 @@
                         {
                             if (journalSettings.ExcludedCategories.Count > 0)
                             {
-                                foreach (String item in journalSettings.ExcludedCategories)
-                                {
-                                    IRestrictionNot rstNot = and.Add(RestrictionKind.RES_NOT) as IRestrictionNot;
-                                    IRestrictionContent rstCnt = rstNot.SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                                    rstCnt.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                                    rstCnt.ulPropTag = GetProperty(folder, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126);
-                                    rstCnt.lpProp = item;
-                                    rstNot = null;
-                                    rstCnt = null;
-                                }
+                                AddCategoryExclusions(and, folder, journalSettings.ExcludedCategories);
                                 filterApplyed = true;
                             }
                         }
@@ -368,16 +337,7 @@
                         {
                             if (mailSettings.ExcludedCategories.Count > 0)
                             {
-                                foreach (String item in mailSettings.ExcludedCategories)
-                                {
-                                    IRestrictionNot rstNot = and.Add(RestrictionKind.RES_NOT) as IRestrictionNot;
-                                    IRestrictionContent rstCnt = rstNot.SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                                    rstCnt.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                                    rstCnt.ulPropTag = GetProperty(folder, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126);
-                                    rstCnt.lpProp = item;
-                                    rstNot = null;
-                                    rstCnt = null;
-                                }
+                                AddCategoryExclusions(and, folder, mailSettings.ExcludedCategories);
                                 filterApplyed = true;
                             }
                         }
@@ -408,16 +368,7 @@
                         {
                             if (taskSettings.ExcludedCategories.Count > 0)
                             {
-                                foreach (String item in taskSettings.ExcludedCategories)
-                                {
-                                    IRestrictionNot rstNot = and.Add(RestrictionKind.RES_NOT) as IRestrictionNot;
-                                    IRestrictionContent rstCnt = rstNot.SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
-                                    rstCnt.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
-                                    rstCnt.ulPropTag = GetProperty(folder, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126);
-                                    rstCnt.lpProp = item;
-                                    rstNot = null;
-                                    rstCnt = null;
-                                }
+                                AddCategoryExclusions(and, folder, taskSettings.ExcludedCategories);
                                 filterApplyed = true;
                             }
                         }
@@ -435,6 +386,24 @@
         }
 
         /// <summary>
+        /// Adds one NOT(content) clause per category to the AND restriction, so an item is dropped
+        /// when its Keywords property matches any listed category, ignoring case. GetProperty is
+        /// called again for every category. ApplyFilter checks that the list is not empty and
+        /// marks the filter as applied itself; an empty collection adds nothing here.
+        /// </summary>
+        private static void AddCategoryExclusions(IRestrictionAnd and, IRDOFolder folder, System.Collections.IEnumerable categories)
+        {
+            foreach (String item in categories)
+            {
+                IRestrictionNot rstNot = and.Add(RestrictionKind.RES_NOT) as IRestrictionNot;
+                IRestrictionContent rstCnt = rstNot.SetKind(RestrictionKind.RES_CONTENT) as IRestrictionContent;
+                rstCnt.ulFuzzyLevel = ContentFuzzyLevel.FL_IGNORECASE;
+                rstCnt.ulPropTag = GetProperty(folder, "{00020329-0000-0000-C000-000000000046}", "Keywords", 4126);
+                rstCnt.lpProp = item;
+            }
+        }
+
+        /// <summary>
         /// Returns the store's EntryID, or null for a null store without touching it.
         /// </summary>
         public static string GetStoreID(IRDOStore store)
